The regular trade main card can leave parts of itself alive when something goes wrong. If construction fails after the size persistence service exists, whatever was already created is never released, and the caller has no card to dispose. If disposing one part throws, the parts after it are skipped.

The card should clean up after itself in both situations, so that a failed card does not leave a persistence service or header behind. The original failure should still reach the caller when cleanup succeeds, and the normal release order must stay: trade view model, header, persistence service.

The card owns three disposable parts: the persistence service, the header view model and the trade view model. The constructor creates them in that order, and Dispose releases them in reverse with three plain calls. That works as long as nothing throws. Neither the constructor nor Dispose does anything for the case where one of the steps fails, and in that case ownership of the remaining parts is simply lost.

The constructor is the worse half. The persistence service is stored in a field before symbolTradeHeaderViewModelFactory.Create and symbolRegularTradeViewModelFactory.Create run. If either call throws, the new expression never yields a reference, so nobody outside can call Dispose on the half-built card. The service takes the size context and the symbol context, so it probably listens to one of them, and an orphaned instance could then go on reacting to size changes for a card that never appeared. I infer that from its arguments, but the missing release is a fault either way.

Take a header factory that succeeds and a trade factory that throws InvalidOperationException. Today the exception leaves the constructor with the header and the persistence service both created and neither disposed. With the two creations inside a try, the catch disposes the header, then the persistence service, and rethrows, so the caller gets the same InvalidOperationException and nothing stays behind. If the header factory is the one that throws, SymbolTradeHeaderViewModel is still null, so the cleanup has to tolerate a missing header and go on to the service.

Dispose has the same gap in a smaller form. If TradeViewModel.Dispose throws, the calls to SymbolTradeHeaderViewModel.Dispose and _sizePersistenceService.Dispose never happen; if the header throws, only the service is skipped. With try and finally around the steps, a throwing trade view model still leads to the header and then the service being disposed, and the exception continues to the caller afterwards. I do not want to swallow it, because a failing Dispose is a defect somebody should see.

Both paths need the same tail, header first and persistence service last, so I put that into one private method and use it from the catch and from Dispose. The existing comment says the service goes after the view models that depend on the same size context, and a single method keeps that rule in one place. Calling Dispose itself from the catch would be shorter, but there the trade view model is always null, since its creation is the last statement in the try. Dispose would then need a null check that can never matter for a finished card.

Another option is to create the persistence service last, so that fewer things exist when a factory fails. That only moves the problem: a header would still be orphaned when a later creation throws. It would also change the order in which the service and the header first meet the shared size context, and the service may well restore a saved size that the header reads on creation. I keep the creation order as it is for that reason.

One limit is worth accepting knowingly. If a cleanup step throws while another exception is already on its way, the later exception replaces the earlier one, which is how finally and catch behave in C#. Collecting both into an AggregateException would change the exception type callers get even in the simple case of one failure, or need extra branching to avoid it, and that is more than this card warrants. The size context is not disposed by the card today, and I leave that alone.

Tests with fake factories should pin down four cases. A throwing header factory leaves the persistence service disposed once; a throwing trade factory leaves the header and then the service disposed, with the same exception instance surfacing. A trade view model that throws on Dispose still gets the other two released, and so does a throwing header for the service. An ordinary Dispose should also be checked for the order trade view model, header, service, with each disposed exactly once. The summary comment at the top of the class describes the release order, so it should mention the failure behaviour as well.

@@ -3,7 +3,8 @@
  * RegularTrade group and is shared with the header and the persistence service. The regular trade
  * view model is built from the symbol context alone and so does not get that size context.
  * Activate and Deactivate reach only the header, while Dispose releases the trade view model, the
- * header and then the persistence service.
+ * header and then the persistence service. A part that fails to dispose does not keep the later ones
+ * from being released, and a constructor that fails part way releases what it has already created.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -35,10 +36,20 @@
             var sizeContext = sizeContextFactory.Create(symbolContext.Value, DefaultOrderSizeGroup.RegularTrade);
             _sizePersistenceService = sizePersistenceServiceFactory.Create(sizeContext, symbolContext);
 
-            SymbolTradeHeaderViewModel = symbolTradeHeaderViewModelFactory.Create(symbolContext, sizeContext, favoriteButtonStatus, statusButtonStatus);
-            // Only the symbol context is passed, so this view model does not get the card's size
-            // context.
-            TradeViewModel = symbolRegularTradeViewModelFactory.Create(symbolContext);
+            try
+            {
+                SymbolTradeHeaderViewModel = symbolTradeHeaderViewModelFactory.Create(symbolContext, sizeContext, favoriteButtonStatus, statusButtonStatus);
+                // Only the symbol context is passed, so this view model does not get the card's size
+                // context.
+                TradeViewModel = symbolRegularTradeViewModelFactory.Create(symbolContext);
+            }
+            catch
+            {
+                // The caller never receives a card whose construction failed and so cannot dispose
+                // it. The trade view model is created last, so it never needs releasing here.
+                ReleaseHeaderAndPersistenceService();
+                throw;
+            }
         }
 
         public ISymbolTradeHeaderViewModel SymbolTradeHeaderViewModel { get; }
@@ -58,11 +69,29 @@
 
         public void Dispose()
         {
-            TradeViewModel.Dispose();
-            SymbolTradeHeaderViewModel.Dispose();
-            // The persistence service is released after the view models that depend on the same
-            // size context.
-            _sizePersistenceService.Dispose();
+            try
+            {
+                TradeViewModel.Dispose();
+            }
+            finally
+            {
+                ReleaseHeaderAndPersistenceService();
+            }
+        }
+
+        private void ReleaseHeaderAndPersistenceService()
+        {
+            try
+            {
+                // The header is missing when its own creation failed in the constructor.
+                SymbolTradeHeaderViewModel?.Dispose();
+            }
+            finally
+            {
+                // The persistence service is released after the view models that depend on the same
+                // size context.
+                _sizePersistenceService.Dispose();
+            }
         }
     }
 }
